Office files written in Zip64 form are rejected even when they are tiny. Some spreadsheet and document writers always emit a Zip64 end record and put 0xFFFFFFFF placeholders in the central directory. Today such files fail in one of three ways: as ArchiveTooLarge because of the 0xFFFF entry count, with an overflow from the directory offset, or as UnsafeContent because of the saturated sizes.

The preflight should understand Zip64 end records and Zip64 extra fields and apply every existing limit to the real values. An entry that claims Zip64 values but does not carry them should be reported as malformed.

The end-of-central-directory handling reads everything from the classic 22-byte record. It takes the entry count from `eocd + 10`, the disk numbers from `eocd + 4` and `eocd + 6`, the directory size from `eocd + 12` and the directory offset from `eocd + 16`. Nothing looks for a Zip64 locator. The central entry check also lists `compressed == uint.MaxValue || uncompressed == uint.MaxValue` among its reasons for UnsafeContent. Zip64 is therefore not rejected on purpose with a clear reason. It falls into whichever check it happens to trip first.

Take a small workbook from a writer that always uses Zip64, with a fully saturated classic record. The count reads as 65535, which is above 2048, so the caller gets ArchiveTooLarge for a file of a few kilobytes. Now take a writer that keeps the real count but saturates the offset. The disk checks pass, and `checked((int)U32(span, eocd + 16))` then throws an OverflowException on 0xFFFFFFFF. If only the entries carry 0xFFFFFFFF sizes, the result is UnsafeContent. None of these outcomes says anything true about the file.

I want to parse Zip64 properly and keep every existing limit, applied to the resolved values. The entry cap of 2048, the 16 MiB expanded cap, the disk checks, the requirement that the directory ends exactly where the end record begins, and the rule that local headers lie before the directory all stay. They only need to read from variables that may hold either classic or Zip64 values.

For the end record I keep the classic values as defaults, widened to `ulong` for counts and sizes and `uint` for disk numbers. I then check whether the 20 bytes just before `eocd` begin with the locator signature 0x07064B50. If they do, the locator must name disk 0 and a total of one disk. Anything else is a split archive and stays UnsafeContent, as the classic disk checks do. The locator's 64-bit pointer must leave room for the 56-byte fixed part of the Zip64 end record before the locator starts. The record must carry 0x06064B50, and its stored size must equal exactly `locator - record - 12`, so the record and any extensible data end at the locator. I compare against a subtraction rather than adding the stored size to the position. That way a huge stored size cannot wrap around and pass.

If all of that holds, the Zip64 disk numbers, counts, directory size and offset replace the classic ones. The end of the central directory moves from `eocd` to the start of the Zip64 record. I carry that end in `cdEnd` and the directory start in `cdStart`. Every place that compared against `eocd` as the directory end, or re-read `U32(span, eocd + 16)` as its start, switches to these variables, except the local-header bound `lo + 30 > eocd`, which still compares against `eocd`. That covers the 46-byte header bound, the record-overrun bound, the final `offset != cdEnd` check, the local-offset check and the `dataOffset + entry.Compressed` check in the local loop. Re-reading `eocd + 16` would be wrong for Zip64, because there it holds 0xFFFFFFFF.

For the classic path the order of checks and their errors stays as it is. The count is capped first, then the disk checks run, then the checked cast. I keep the `checked((int)cdOffset)` cast with its comment, so an out-of-range offset still overflows as before and does not quietly become Malformed. The directory-size test becomes `offset > cdEnd || cdSize != (ulong)(cdEnd - offset)`. For classic values this is equivalent to the old `offset + cdSize != eocd`, and it cannot wrap when `cdSize` is a 64-bit value. The count is narrowed to `int` only after the 2048 cap, so `new List<Entry>(count)` and the loop keep their `int` types.

For central entries the spec says the Zip64 extended-information block, header ID 1, holds only the saturated fields. They appear in the order uncompressed size, compressed size, local header offset. I parse the extra field only when at least one of those three fields is 0xFFFFFFFF. Archives that do not need Zip64 therefore see no new checks on their extra data. That matters because some writers pad extra fields in ways that are not clean blocks. The block scan simply stops at a block that runs past the field, and a missing value then surfaces as Malformed when it is read. Reading happens only after the existing bound `offset + 46 + nameLength + extraLength + commentLength > cdEnd` has passed, so the slice of the extra field is always in range.

Once the values are resolved, a Zip64 uncompressed size above the 16 MiB cap is ArchiveTooLarge at once, before it is narrowed to `uint`. A compressed size or local offset beyond `uint` is Malformed. After narrowing, `Entry` keeps its `uint` and `int` fields, and the summing of `expanded` stays as it is. The local-offset check moves out of the big condition into its own UnsafeContent throw, still before the name is decoded, and it compares against `cdStart`. For classic entries the same inputs still lead to UnsafeContent.

The local header loop needs no Zip64 parsing. In Zip64 archives local headers usually carry 0xFFFFFFFF sizes with their own extra block. This code never reads local sizes, though. It uses the central values, which are now resolved, and only compares flags, method and name. The local data-offset calculation already re-reads the local extra length, so a Zip64 local extra is simply skipped over.

I considered resolving Zip64 only for the end record and leaving entries alone. A writer that always uses Zip64, however, saturates entry sizes too, so that would fix nothing in practice. I also thought about requiring the classic end-record fields to be either saturated or equal to the Zip64 values. Under the format rules the Zip64 record governs whenever it is present, and every value it supplies is still bounded by the same checks, so I leave that out.

There are a few visible differences. A classic archive that has saturated entry fields but no Zip64 block now gets Malformed instead of UnsafeContent. A file whose classic end record happens to be preceded by the locator signature is now treated as Zip64 and must then validate as such. A Zip64 archive whose locator names another disk stays UnsafeContent.

Here is an example under the new code. The central entry has both sizes 0xFFFFFFFF, local offset 0 and an extra block `01 00 10 00` followed by 1200 and 350 as 64-bit values. It resolves to uncompressed 1200 and compressed 350. It then inflates and passes the CRC check as any classic entry would. The same entry with an empty extra field gives Malformed from the read helper.

A Zip64 end record with a total of 3 entries, 0 disks and a directory ending exactly at the record now passes the end-record checks. Today the same file fails on the 65535 count.

Tests should pin down several cases: a small Zip64 docx and xlsx accepted; a saturated size without an extra block rejected as Malformed; a Zip64 record whose size field disagrees with the locator position rejected as Malformed; a locator naming disk 1 rejected as UnsafeContent; a Zip64 uncompressed size of 17 MiB rejected as ArchiveTooLarge; and an unchanged result for an ordinary archive.

@@ -1,7 +1,8 @@
 /*
  * Inspects an uploaded Office file before it is opened. It first reads only the central directory
- * of the ZIP container, bounding entry count and total declared size and rejecting unsafe names
- * and features. Then it rechecks every local header against its central entry. It inflates each
+ * of the ZIP container, following a Zip64 end record and Zip64 extra fields where present,
+ * bounding entry count and total declared size and rejecting unsafe names and features. Then it
+ * rechecks every local header against its central entry. It inflates each
  * entry, requires the declared size and CRC-32 to match, and parses XML parts with DTDs disabled.
  * Any problem is thrown as a ContextImportException that carries its reason, and the cancellation
  * token is checked in each loop.
@@ -43,38 +44,87 @@
             }
         if (eocd < 0)
             throw Error(ContextImportError.Malformed);
-        var count = U16(span, eocd + 10);
+        // A Zip64 locator in the 20 bytes before the end record points at a Zip64 end record
+        // whose disk numbers, entry counts, directory size and directory offset replace the
+        // classic ones. The central directory then ends where the Zip64 end record begins.
+        int cdEnd = eocd;
+        uint disk = U16(span, eocd + 4), cdDisk = U16(span, eocd + 6);
+        ulong total = U16(span, eocd + 10), onDisk = U16(span, eocd + 8), cdSize = U32(span, eocd + 12), cdOffset = U32(span, eocd + 16);
+        if (eocd >= 20 && U32(span, eocd - 20) == 0x07064B50)
+        {
+            int locator = eocd - 20;
+            // The Zip64 end record must sit on disk 0 of a single-disk archive.
+            if (U32(span, locator + 4) != 0 || U32(span, locator + 16) != 1)
+                throw Error(ContextImportError.UnsafeContent);
+            // The fixed part of the Zip64 end record is 56 bytes, and the record, with any
+            // extensible data, must end exactly where the locator begins.
+            var position = U64(span, locator + 8);
+            if (locator < 56 || position > (ulong)(locator - 56))
+                throw Error(ContextImportError.Malformed);
+            int record = (int)position;
+            if (U32(span, record) != 0x06064B50 || U64(span, record + 4) != (ulong)(locator - record - 12))
+                throw Error(ContextImportError.Malformed);
+            disk = U32(span, record + 16);
+            cdDisk = U32(span, record + 20);
+            onDisk = U64(span, record + 24);
+            total = U64(span, record + 32);
+            cdSize = U64(span, record + 40);
+            cdOffset = U64(span, record + 48);
+            cdEnd = record;
+        }
         // Caps the number of entries at 2048 before any per-entry work is done.
-        if (count > 2048)
+        if (total > 2048)
             throw Error(ContextImportError.ArchiveTooLarge);
+        var count = (int)total;
         // Nonzero disk numbers mean a split archive, and the entries on this disk must equal the
         // total.
-        if (U16(span, eocd + 4) != 0 || U16(span, eocd + 6) != 0 || U16(span, eocd + 8) != count)
+        if (disk != 0 || cdDisk != 0 || onDisk != total)
             throw Error(ContextImportError.UnsafeContent);
         // The checked cast throws rather than wrapping to a negative offset when the stored value
         // exceeds the int range.
-        var offset = checked((int)U32(span, eocd + 16));
-        var cdSize = U32(span, eocd + 12);
-        // The central directory must end exactly where the end record begins, with no gap or
-        // overlap.
-        if (offset < 0 || offset + cdSize != eocd)
-            throw Error(ContextImportError.Malformed);
+        var offset = checked((int)cdOffset);
+        // The central directory must end exactly where the end record, or the Zip64 end record,
+        // begins, with no gap or overlap.
+        if (offset < 0 || offset > cdEnd || cdSize != (ulong)(cdEnd - offset))
+            throw Error(ContextImportError.Malformed);
+        int cdStart = offset;
         var entries = new List<Entry>(count);
         var names = new HashSet<string>(StringComparer.Ordinal);
         long expanded = 0;
         for (int index = 0; index < count; index++)
         {
             ct.ThrowIfCancellationRequested();
-            if (offset + 46 > eocd || U32(span, offset) != 0x02014B50)
+            if (offset + 46 > cdEnd || U32(span, offset) != 0x02014B50)
                 throw Error(ContextImportError.Malformed);
             int flags = U16(span, offset + 8), method = U16(span, offset + 10);
             uint expectedCrc = U32(span, offset + 16), compressed = U32(span, offset + 20), uncompressed = U32(span, offset + 24);
             int nameLength = U16(span, offset + 28), extraLength = U16(span, offset + 30), commentLength = U16(span, offset + 32);
             uint externalAttributes = U32(span, offset + 38), localOffset = U32(span, offset + 42);
             // Rejects encryption flag bits, any method other than stored (0) or deflate (8), a
-            // nonzero start disk, Zip64 size markers, local headers that do not lie before the
-            // central directory, empty names, and records that would run past the end record.
-            if ((flags & 0x41) != 0 || (method != 0 && method != 8) || U16(span, offset + 34) != 0 || compressed == uint.MaxValue || uncompressed == uint.MaxValue || localOffset >= U32(span, eocd + 16) || nameLength == 0 || offset + 46 + nameLength + extraLength + commentLength > eocd)
+            // nonzero start disk, empty names, and records that would run past the end of the
+            // central directory.
+            if ((flags & 0x41) != 0 || (method != 0 && method != 8) || U16(span, offset + 34) != 0 || nameLength == 0 || offset + 46 + nameLength + extraLength + commentLength > cdEnd)
+                throw Error(ContextImportError.UnsafeContent);
+            // Saturated sizes and offsets are taken from the Zip64 extra block, which holds only
+            // the saturated values, in the order uncompressed size, compressed size, local offset.
+            if (uncompressed == uint.MaxValue || compressed == uint.MaxValue || localOffset == uint.MaxValue)
+            {
+                var zip64 = Zip64Extra(span.Slice(offset + 46 + nameLength, extraLength));
+                int at = 0;
+                ulong size = uncompressed == uint.MaxValue ? Zip64Value(zip64, ref at) : uncompressed;
+                ulong packed = compressed == uint.MaxValue ? Zip64Value(zip64, ref at) : compressed;
+                ulong local = localOffset == uint.MaxValue ? Zip64Value(zip64, ref at) : localOffset;
+                // Values beyond the caps are refused before they are narrowed.
+                if (size > ExpandedCap)
+                    throw Error(ContextImportError.ArchiveTooLarge);
+                if (packed > uint.MaxValue || local > uint.MaxValue)
+                    throw Error(ContextImportError.Malformed);
+                uncompressed = (uint)size;
+                compressed = (uint)packed;
+                localOffset = (uint)local;
+            }
+            // Local headers must lie before the central directory.
+            if (localOffset >= (uint)cdStart)
                 throw Error(ContextImportError.UnsafeContent);
             string name;
             // The strict decoder throws on invalid UTF-8, which is turned into UnsafeContent.
@@ -97,7 +147,7 @@
             entries.Add(new(name, flags, method, expectedCrc, compressed, uncompressed, (int)localOffset));
             offset += 46 + nameLength + extraLength + commentLength;
         }
-        if (offset != eocd)
+        if (offset != cdEnd)
             throw Error(ContextImportError.Malformed);
         foreach (var entry in entries)
         {
@@ -112,7 +162,7 @@
             int nameLength = U16(span, lo + 26), dataOffset = lo + 30 + nameLength + U16(span, lo + 28);
             // The entry's data must end before the central directory, and the local name must
             // equal the central name.
-            if (dataOffset + entry.Compressed > U32(span, eocd + 16) || lo + 30 + nameLength > bytes.Length || Encoding.UTF8.GetString(span.Slice(lo + 30, nameLength)) != entry.Name)
+            if (dataOffset + entry.Compressed > cdStart || lo + 30 + nameLength > bytes.Length || Encoding.UTF8.GetString(span.Slice(lo + 30, nameLength)) != entry.Name)
                 throw Error(ContextImportError.Malformed);
             using var compressedStream = new MemoryStream(bytes, dataOffset, (int)entry.Compressed, false);
             using var output = new MemoryStream();
@@ -184,6 +234,37 @@
     /// </summary>
     static ushort U16(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset, 2));
     static uint U32(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(offset, 4));
+    static ulong U64(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(offset, 8));
+    /// <summary>
+    /// Returns the data of the Zip64 extended-information block (header ID 1) in an extra field,
+    /// or an empty span when there is none. A block that runs past the field ends the search.
+    /// </summary>
+    static ReadOnlySpan<byte> Zip64Extra(ReadOnlySpan<byte> extra)
+    {
+        int at = 0;
+        while (at + 4 <= extra.Length)
+        {
+            int id = U16(extra, at), size = U16(extra, at + 2);
+            if (at + 4 + size > extra.Length)
+                break;
+            if (id == 0x0001)
+                return extra.Slice(at + 4, size);
+            at += 4 + size;
+        }
+        return default;
+    }
+    /// <summary>
+    /// Reads the next 64-bit value of a Zip64 block. A missing value means the entry claimed Zip64
+    /// data it does not carry.
+    /// </summary>
+    static ulong Zip64Value(ReadOnlySpan<byte> data, ref int at)
+    {
+        if (at + 8 > data.Length)
+            throw Error(ContextImportError.Malformed);
+        var value = U64(data, at);
+        at += 8;
+        return value;
+    }
     /// <summary>
     /// Bitwise CRC-32 with the reflected polynomial 0xEDB88320, initial value all ones and a final
     /// inversion, matching the ZIP checksum.
